The shop mail row gives no clue about why it behaves as it does. Its change notification looks the same whether a user edited the row or a stored address was being loaded. An edit silently brings back a delete button or check box that a caller had hidden, and a failure in a delete listener leaves the row behind without trace. We want optional diagnostics that make these cases distinguishable per row. They must be off by default, never contain mail addresses, and leave events, their order, exceptions and visibility exactly as they are today.

The row forwards two inner sources, the mail input and the check box, into one ValueChanged event with EventArgs.Empty. A listener that marks a form as dirty therefore gets nothing to tell the sources apart. SetReportMailAddress adds a third origin: assigning checkBox1.Checked runs CheckedChanged if the state changes, so loading stored data notifies listeners just like a click does. The comment beside that assignment already admits this. When a freshly opened form claims unsaved changes, this is the first thing I would want to rule in or out, and today only a debugger can do it.

The second quiet behaviour is visibility. mailControl1_ValueChanged sets both deleteButton.Visible and checkBox1.Visible to true on every inner edit, whatever a caller chose before. The third is deletion: deleteButton_Click calls the listeners and then base.Dispose(), so an exception from a listener skips the disposal and the row stays. That may be right for the caller, but nothing at this level records which row it happened to.

I want to record these facts, not alter them. Suppressing ValueChanged during a load looks tempting, but a parent list may rely on that notification, and changing it is a separate decision. The same holds for respecting a hidden delete button. Diagnostics come first; they show whether either behaviour really hurts anyone.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and has its own level, which I set to SourceLevels.Off, so nothing is written until someone raises it. Plain Trace.WriteLine would reach every default listener at once and could not be silenced for this control alone. I name the source after the full type name, because the program has another MailControl in a different namespace and the short name would be ambiguous. The trace methods only act when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

All entries go through one small helper, TraceRow. It asks the switch first and formats only when the level is enabled, so typing in the mail input costs very little with tracing off. It prefixes each message with the control's hash code, since several rows in a list probably carry the same designer name. A hash code is not strictly unique, but it is good enough for following one row through a session. I keep mail addresses out of every message, and for a failing listener I write only the exception type, because its message text could well quote an address.

To tell a load from an edit I need a little state: a loading flag that SetReportMailAddress sets and restores in a finally block. The finally matters because a null dto or a throwing listener must not leave the flag on and mislabel later edits. I restore the previous value instead of plain false, so a listener that loads the same row again does not clear the flag for the outer call. The flag only feeds the messages; no branch of behaviour depends on it.

Take an unchecked row with a listener that receives a dto whose ActiveKind is Active. Under the present lines the check box turns on, ValueChanged fires once for it, and no record exists. Under the new lines the same happens, and at the Verbose level there is an entry reading "ValueChanged from check box, loading=True, listener=True", followed by "loaded, checked=True". A user clicking the box on that row instead gives loading=False. If the row was already checked, the assignment changes nothing, so only the loaded entry comes from the check box side.

For visibility, take a shown row whose check box was hidden while the delete button was not. An edit makes both visible now and afterwards, but it also writes "edit shows hidden parts, deleteButton=True, checkBox=False" at the Information level. There is a trap here: Visible on a WinForms control also returns false while its parent is not shown. Filling a row before the form opens would then report hidden parts that nobody hid, so I only report when the row itself is visible.

In the delete handler I catch the listener's exception, write an Error entry with its type and the IsDisposed state, and rethrow with a bare throw. The same exception still reaches the caller, and base.Dispose() is still skipped. I report IsDisposed as read because a listener may have disposed the row itself. After a normal deletion the final entry needs only the hash code, which is safe to read on a disposed control.

Tests should attach a listener to the source, raise its level, and pin down the loading value for a load against a click, including a click after a load that threw. They should also check that a throwing delete listener produces one Error entry while its exception still propagates, that no entry contains the address, and that nothing is written at the default level. The event counts should be identical with tracing on and off.

@@ -8,6 +8,7 @@
 using Cloud.SalonFactory.Client.Data.DTO;
 using Cloud.SalonFactory.Common.Types;
 using System;
+using System.Diagnostics;
 
 namespace Cloud.SalonFactory.Main.Shops.Controls {
 
@@ -16,6 +17,17 @@
     /// </summary>
     public partial class MailControl : System.Windows.Forms.UserControl
     {
+
+        /// <summary>
+        /// 診断ログの出力元（既定では出力しない）
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(MailControl).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// SetReportMailAddress の実行中は true（診断ログ専用）
+        /// </summary>
+        private Boolean loading;
 
         /// <summary>
         /// コンストラクタ
@@ -60,8 +72,16 @@
         {
             // Any edit in the inner mail input shows both the delete button and the check box,
             // even if a caller hid them earlier through DeleteButtonVisible or CheckBoxVisible.
+            // Visible is also false while the row itself is not shown, so only a shown row is traced.
+            if (this.Visible && !(this.deleteButton.Visible && this.checkBox1.Visible))
+            {
+                TraceRow(TraceEventType.Information, "edit shows hidden parts, deleteButton={0}, checkBox={1}",
+                    this.deleteButton.Visible, this.checkBox1.Visible);
+            }
             this.deleteButton.Visible = true;
             this.checkBox1.Visible = true;
+            TraceRow(TraceEventType.Verbose, "ValueChanged from mail input, loading={0}, listener={1}",
+                this.loading, ValueChanged != null);
             if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
 
@@ -72,8 +92,29 @@
         {
             // The event is raised before disposing, so handlers can still read this control, for
             // example through GetReportMailAddress. They must not use it after this call.
-            if (DeleteButtonClick != null) DeleteButtonClick(this, EventArgs.Empty);
+            try
+            {
+                TraceRow(TraceEventType.Information, "delete pressed, listener={0}", DeleteButtonClick != null);
+                if (DeleteButtonClick != null) DeleteButtonClick(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                TraceRow(TraceEventType.Error, "delete listener failed with {0}, disposed={1}",
+                    ex.GetType().FullName, this.IsDisposed);
+                throw;
+            }
             base.Dispose();
+            TraceRow(TraceEventType.Information, "deleted");
+        }
+
+        /// <summary>
+        /// この行の診断ログを出力
+        /// </summary>
+        private void TraceRow(TraceEventType type, String format, params object[] args)
+        {
+            // Callers must not pass mail addresses or exception messages, which may contain them.
+            if (!traceSource.Switch.ShouldTrace(type)) return;
+            traceSource.TraceEvent(type, 0, "row " + this.GetHashCode() + ": " + String.Format(format, args));
         }
 
         /// <summary>
@@ -81,6 +122,8 @@
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
+            TraceRow(TraceEventType.Verbose, "ValueChanged from check box, loading={0}, listener={1}",
+                this.loading, ValueChanged != null);
             if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
 
@@ -120,10 +163,20 @@
         /// </summary>
         public void SetReportMailAddress(ReportMailAddress dto)
         {
-            mailControl1.SetMail(dto.Mail);
-            // If this assignment changes the check state, CheckedChanged runs and raises
-            // ValueChanged. Loading a DTO can therefore notify listeners.
-            checkBox1.Checked = dto.ActiveKind.IsActive();
+            Boolean wasLoading = this.loading;
+            this.loading = true;
+            try
+            {
+                mailControl1.SetMail(dto.Mail);
+                // If this assignment changes the check state, CheckedChanged runs and raises
+                // ValueChanged. Loading a DTO can therefore notify listeners.
+                checkBox1.Checked = dto.ActiveKind.IsActive();
+            }
+            finally
+            {
+                this.loading = wasLoading;
+            }
+            TraceRow(TraceEventType.Verbose, "loaded, checked={0}", checkBox1.Checked);
         }
 
     }
